A command code loses its name once it leaves `ServerCmd`: code that receives one holds a bare integer, so an error about a failed or unhandled command can only say something like 3800, and someone has to search the table to learn what that means.

Error messages should be able to name the command. Please make `ServerCmd.Describe(int)` available. It should return text such as `CHANGE_NICK_NAME (3800)` for a code in the table and `unknown command -1` for one that is not. It must never throw, must cover future commands without extra upkeep, and must leave existing constants and their values alone.

`ServerCmd` is a table of public const ints, and its own summary says it has no methods. The names exist only for whoever writes the calling code. The compiler copies the value into each place that uses it, as the summary also explains, so at run time a receiver has the number and no route back to the name. The client's request helpers pass these constants to a common `Send`, and the game server stub registers handlers by the same codes. Both are natural places for an error that mentions a command, and both have only an int to print.

The need is therefore a reverse lookup, and it belongs beside the constants because this class alone knows the pairing. I want a single call that yields a finished fragment of text, so every error site words a command in the same way. For a known code it gives the name first and the number in brackets: the name can be searched for in the source, and the number can be matched against traffic or server output. For an unknown code it says so and still gives the number, which is often the only clue.

I considered turning the table into an enum, which would bring its own `ToString`. That changes the type of every constant, and callers that pass these values as ints would stop compiling without casts. A hand-written switch from code to name would work, but it repeats the whole table and goes stale the first time someone adds a command and forgets the second list. Reading the public const int fields by reflection avoids both problems: a new constant is covered as soon as it is declared.

Reflection on each call would be wasteful if an error repeats, so the names go into a private static dictionary, built once. Using a constant does not touch that dictionary, since constants are compiled into their users; code that never asks for a description never pays for building it. After initialisation the dictionary is only read, so calls from several threads are safe.

The edge case I care about most is two constants sharing a value. A plain `Add` would throw on the second one, and because this happens in a static initialiser, every later call would fail with a `TypeInitializationException`. An error message helper that throws hides the very error it was meant to explain. Instead I join the names with a slash, so a clash shows up in the text as two names for one code. The order of the joined names follows whatever order reflection returns, and nobody should depend on it.

Some concrete values. Today 3800 in an error is just `3800`; with the lookup, `Describe(3800)` gives `CHANGE_NICK_NAME (3800)`, and `Describe(80)` gives `SERVER_CHECK_FREE_PASS (80)`. An input of -1, which I would expect no command to use, gives `unknown command -1`. The filter accepts only public literal fields of type int, so the private dictionary cannot appear among the names, and neither would a string constant added later.

The class summary has to change along with this, because "no state or methods" stops being true. I also want it to say that field names now reach messages at run time, since someone renaming a constant should know that the text changes too. The existing remark about recompiling after a value change still holds and stays. One thing still has to be checked: if any build trims unused metadata, const fields may be dropped there, and a valid code would then be reported as unknown, though still with its number.

A test should pin down the exact text for a known code such as 90, which should give `CHECK_TETRIS (90)`, and for an unknown one such as -1. It is also worth looping over all public const int fields and checking that each description contains the field's name; that would catch a mistake in the filter. The error sites themselves can take up the new call separately, as nothing in their present behaviour depends on it.

@@ -1,14 +1,21 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// A static table of named integer codes, as public const fields, with no state or methods. Names
+/// A static table of named integer codes, as public const fields, plus one method, Describe, which
+/// turns a code back into its name for use in error messages. Names
 /// sharing a prefix mostly sit in one numeric block, such as NEWLAND_ in 9800–9882 or EVENT_PVP_ in
 /// 6200–6222, and paired variants tend to differ by 2 (MER_MERGE 780, MER_MERGE_AGAIN 782).
 /// Declaration order does not follow numeric order: GET_USERINFO (400) is declared after GET_MERS
 /// (600). Blocks are not always contiguous either: EXCHANGE_ITEM_LIST (9852) falls among the
 /// NEWLAND_ codes. Because these are const, C# copies each value into the code that uses it, so
-/// changing a value only takes effect where that code is recompiled.
+/// changing a value only takes effect where that code is recompiled. Describe reads the field names
+/// at run time, so renaming a field also changes the text it returns.
 /// </summary>
 public class ServerCmd
 {
+	private static readonly Dictionary<int, string> namesByCode = BuildNamesByCode();
+
 	public const int SERVER_CHECK_FREE_PASS = 80;
 
 	public const int CHECK_TETRIS = 90;
@@ -650,4 +657,42 @@
 	public const int ADDITIONAL_RUN_ROULETTE = 3710;
 
 	public const int CHANGE_NICK_NAME = 3800;
+
+	/// <summary>
+	/// Text for a command code in an error message: "NAME (code)", or "unknown command code" if no
+	/// field has that value. Never throws.
+	/// </summary>
+	public static string Describe(int cmd)
+	{
+		string name;
+		if (namesByCode.TryGetValue(cmd, out name))
+		{
+			return name + " (" + cmd + ")";
+		}
+		return "unknown command " + cmd;
+	}
+
+	private static Dictionary<int, string> BuildNamesByCode()
+	{
+		Dictionary<int, string> names = new Dictionary<int, string>();
+		foreach (FieldInfo field in typeof(ServerCmd).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(int))
+			{
+				continue;
+			}
+			int cmd = (int)field.GetRawConstantValue();
+			string other;
+			// Fields sharing a value are listed together; throwing here would break every Describe call.
+			if (names.TryGetValue(cmd, out other))
+			{
+				names[cmd] = other + "/" + field.Name;
+			}
+			else
+			{
+				names.Add(cmd, field.Name);
+			}
+		}
+		return names;
+	}
 }
